When a level is cleared, the panel shows only a fixed picture and three buttons. The player never learns how long the level took, and nothing keeps a record of their fastest run. So there is no reason to replay a level once it is unlocked.

The level should be timed from the moment it goes live until the clear. A running clock should sit beside the level banner during play. The cleared panel should show the clear time and the stored best time for that level, or say that this run set a new best. The best time must survive whichever button the player presses afterwards.

Start shows the helicopter and schedules three timed calls. At 5 seconds, DeactivateFirstHeli hides the helicopter and turns currentLevel on. Also at 5 seconds, LevelOneControls enables both Enemy_Instantiate2 spawners, shows the level controls and sets the static cross flag that draws the banner. At 7 seconds, LevelActive arms the clear check. Update watches for the moment no CapsuleCollider is left under currentLevel while firstLevelActive is set. At that point it marks isFirstLevelClear, disarms itself, and turns off radar and controls1. OnGUI then draws nextLevel1 as the cleared panel with three buttons. The second button writes LoadFromLevelSelection, and only the third writes the levelNcleared string for the current scene index.

The cleared screen has no information about the run itself. The class knows exactly when the level went live and exactly when the last collider vanished, but it keeps neither moment. That gap is what I want to close. The start moment is LevelOneControls, the call that actually sets the enemies loose. The stop moment is the one-shot block in Update.

For the clock I use Time.time, not real time. The buttons all reset Time.timeScale to 1, which suggests something elsewhere probably pauses the game by setting it to 0. Scaled time stops during such a pause, so a paused level does not pile up seconds. Real time would punish the player for opening a pause menu. I keep levelStartTime and a private timerRunning flag. LevelOneControls sets both, next to where it already sets cross to true.

There is a subtlety worth writing down in Start's comment. The clock starts at 5 seconds, but the clear check is armed only at 7. If a player somehow empties the level at 6 seconds, the clear is detected at 7 and the clear time reads about 2 seconds, not 1. That slight overcount is correct behaviour: the clear simply cannot be registered earlier. I mention it in the existing comment about the order of the timed calls rather than shifting any timings.

The stopping point is the clear block in Update. I add one call there, RecordClearTime, after radar and controls1 are switched off. Because that block disarms firstLevelActive before the call, it runs once per clear. The clear time is therefore fixed once and does not drift while the panel is open. The same method sets timerRunning to false, which also hides the running clock.

The best time must survive all three buttons. That is why I store it at the moment of clear and not behind the next-level button, where the levelNcleared flags live. A player who clears a level and returns to the menu with the first button, or replays with the second, should still have the time kept. Moving the levelNcleared writes to the same place would be a separate change to unlocking behaviour, so I leave the switch in the third button exactly as it is.

For the key I follow the mapping the switch already documents: scene index n belongs to level n-1, and only indices 2 through 5 record anything. A private BestTimeKey computes Application.loadedLevel minus 1. It returns null outside 1..4, which covers indices 0, 1 and anything above 5; otherwise it returns "level" plus the number plus "besttime". Scene index 3 therefore uses level2besttime, beside the existing level2cleared. These are new keys, and nothing that reads the existing levelNcleared strings or LoadFromLevelSelection changes. I use a null return rather than an empty string so the "no key" case cannot be mistaken for a real key.

RecordClearTime compares the fresh time with the stored one. If no key exists yet, or the new time is strictly lower, it stores the new time with PlayerPrefs.SetFloat, saves, and sets isNewBestTime. Otherwise it loads the stored value into bestTime. An equal time is not a new best, which keeps the "New best time!" label for real improvements. For scenes without a key, hasBestTime stays false, and the panel shows only the clear time.

For display I need one formatter. FormatTime turns seconds into minutes, seconds and hundredths by flooring the value times 100 to an int and splitting it, then formats with string.Format and two-digit fields. Working in whole hundredths avoids the rounding trap where 59.996 seconds would print as 60.00. The value is clamped at zero first with Mathf.Max, so the formatter never shows a negative clock.

For example, say the level goes live at Time.time 5.0 and the last collider goes at 88.456. Today that gives a panel with only the texture and buttons, and nothing is written to PlayerPrefs until a button is pressed. With the new lines, clearTime is 83.456, which floors to 8345 hundredths: 1 minute, 23 seconds, 45 hundredths, shown as "01:23.45". On scene index 3, with level2besttime already holding 90.1, the new time is lower. The store becomes 83.456 and the panel says "New best time!". If the store held 70, the panel instead shows "Best: 01:10.00" and the store is unchanged.

Placement follows the existing layout. The banner sits at SW*0.29 with width SW*0.2, so the running clock goes just right of it at SW*0.52, at the same height SH*0.062. The clear summary goes right of the buttons, which span SW*0.265 to about SW*0.495. The labels sit at SW*0.55, at SH*0.40 and SH*0.47, still inside the panel drawn from SW*0.1 to SW*0.9. Like everything else in OnGUI, they use SW and SH captured at Start. I use the plain GUI.Label overload and not guiSkin, since guiSkin may well be left unset where the class is wired up in code, and a null skin would throw inside OnGUI.

The new fields clearTime, bestTime, hasBestTime and isNewBestTime are public, like isFirstLevelClear, so tests and wiring code can inspect them. levelStartTime and timerRunning stay private because nothing outside should drive the clock. No existing public member changes name or meaning, and Start still leaves controls, radar, spawners and the helicopter in the states the existing assertions expect. The header comment gains a sentence on the clock and the stored best time.

A test should pin down several things. Clearing at a known Time.time offset yields the expected clearTime. A first clear on scene index 3 writes level2besttime and sets isNewBestTime. A slower second clear leaves the stored value alone and reports it through bestTime. Scene indices 0 and 1 store nothing and leave hasBestTime false. FormatTime should be checked on 83.456, on zero, and on a value just under a full minute.

@@ -4,7 +4,9 @@
  * controls, and shows a banner. From seven seconds on, Update treats the level as cleared once no
  * CapsuleCollider remains under the level object, and then turns off the radar and controls. OnGUI
  * then draws a panel whose three buttons load scene 1, reload the current scene, or record the
- * cleared level in PlayerPrefs and load the next scene.
+ * cleared level in PlayerPrefs and load the next scene. A clock runs from the five-second switch
+ * until the clear; the panel shows the clear time and the best time for the level, which is
+ * stored in PlayerPrefs as soon as the clear is detected.
  */
 using UnityEngine;
 
@@ -59,8 +61,35 @@
 	public GameManager controls1;
 	
 	/// <summary>
+	/// Time.time when the level went live. Scaled time, so anything that sets Time.timeScale
+	/// to 0 also stops the clock.
+	/// </summary>
+	float levelStartTime;
+	
+	/// <summary>
+	/// True from the moment the spawners are enabled until the clear is detected.
+	/// </summary>
+	bool timerRunning;
+	
+	/// <summary>
+	/// Seconds from going live to the clear, fixed once the clear is detected.
+	/// </summary>
+	public float clearTime;
+	
+	/// <summary>
+	/// Best clear time stored for this level, after the current clear has been taken into
+	/// account. Only meaningful while hasBestTime is true.
+	/// </summary>
+	public float bestTime;
+	
+	public bool hasBestTime;
+	
+	public bool isNewBestTime;
+	
+	/// <summary>
 	/// The order of the timed calls matters: the level is switched on at 5 s, but the clear check
-	/// is armed only at 7 s.
+	/// is armed only at 7 s. The clock starts with the spawners at 5 s, so a clear time always
+	/// includes those two seconds before the check can fire.
 	/// </summary>
 	public void  Start (){
 		SW=Screen.width;
@@ -89,6 +118,7 @@
 			firstLevelActive = false;
 			radar.enabled = false;
 			controls1.enabled = false;
+			RecordClearTime();
 
 		}
 
@@ -103,6 +133,10 @@
 		if(cross) 
 			GUI.DrawTexture(new Rect(SW*0.29f, SH*0.01f, SW*0.2f, SH*0.062f), level2tex);
 		
+		// Running clock beside the banner while the level is live.
+		if(timerRunning)
+			GUI.Label(new Rect(SW*0.52f, SH*0.01f, SW*0.2f, SH*0.062f), FormatTime(Time.time - levelStartTime));
+		
 		
 		
 		if(isFirstLevelClear)
@@ -111,6 +145,14 @@
 
 		
 			GUI.DrawTexture(new Rect(SW * 0.1f, SH*0.13f, SW*0.8f, SH*0.8f), nextLevel1); 
+			
+			// Clear summary to the right of the buttons. The best time is stored when the clear is
+			// detected, so it is kept whichever button the player presses.
+			GUI.Label(new Rect(SW * 0.55f, SH * 0.40f, SW * 0.3f, SH * 0.06f), "Time: " + FormatTime(clearTime));
+			if(isNewBestTime)
+				GUI.Label(new Rect(SW * 0.55f, SH * 0.47f, SW * 0.3f, SH * 0.06f), "New best time!");
+			else if(hasBestTime)
+				GUI.Label(new Rect(SW * 0.55f, SH * 0.47f, SW * 0.3f, SH * 0.06f), "Best: " + FormatTime(bestTime));
 			
 			if(GUI.Button(new Rect(SW * 0.265f, SH * 0.38f, SW * 0.23f, SH * 0.12f), string.Empty,gameCleardSkin.customStyles[2])) 
 			{
@@ -191,8 +233,59 @@
 		currentLevelControls.SetActive (true);
 		Debug.Log ("activein level one controls");
 		cross = true;
+		levelStartTime = Time.time;
+		timerRunning = true;
 	}
 	public void  LevelActive (){
 		firstLevelActive = true;
 	}
+	
+	/// <summary>
+	/// Fixes the clear time and compares it with the best one stored for this level, storing the
+	/// new time when it is faster or when none exists yet. Runs once, from the clear check in Update.
+	/// </summary>
+	public void  RecordClearTime (){
+		clearTime = Time.time - levelStartTime;
+		timerRunning = false;
+		isNewBestTime = false;
+		
+		string key = BestTimeKey();
+		if(key == null)
+		{
+			hasBestTime = false;
+			return;
+		}
+		
+		hasBestTime = true;
+		if(!PlayerPrefs.HasKey(key) || clearTime < PlayerPrefs.GetFloat(key))
+		{
+			PlayerPrefs.SetFloat(key, clearTime);
+			PlayerPrefs.Save();
+			bestTime = clearTime;
+			isNewBestTime = true;
+		}
+		else
+		{
+			bestTime = PlayerPrefs.GetFloat(key);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the same mapping as the level*cleared keys: scene index n belongs to level n-1, so
+	/// index 3 uses level2besttime. Indices 0, 1 and anything above 5 have no key and return null.
+	/// </summary>
+	string BestTimeKey (){
+		int level = Application.loadedLevel - 1;
+		if(level < 1 || level > 4)
+			return null;
+		return "level" + level + "besttime";
+	}
+	
+	/// <summary>
+	/// Minutes, seconds and hundredths, truncated: 83.456 seconds reads 01:23.45.
+	/// </summary>
+	string FormatTime (float seconds){
+		int hundredths = Mathf.FloorToInt(Mathf.Max(seconds, 0f) * 100f);
+		return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+	}
 }
